Creating or renaming a folder can leave two folders with the same name side by side, and a folder can even be saved with an empty name. The proposed default name is also unreliable: it counts siblings whose names start with "[Nueva carpeta" instead of looking for a free name, so it often proposes a name that is already taken. Both new-folder and properties dialogs should refuse an empty or already-used name among visible folders in the same place, explain why, and let the user correct it without losing what they typed. Names should be saved without surrounding blanks.

Today ProcessNew proposes a default name by counting. It walks every folder returned by GetModelsByParentFolderID for the new folder's parent and type. Each one whose name starts with "[Nueva carpeta" adds one, and a root report folder at Hidden level created by another user takes that one back. A count above zero gives "[Nueva carpeta N]". After the dialog, whatever the user typed in GeneralTabPage.Name is copied into the model and sent with NewFolder, without any check. ProcessProperties behaves the same way: it shows the form, copies the name, description and access level, and sends FolderProperties unless the result equals the original model.

The counting only works when the existing default names form an unbroken run from the plain name upward. If the only sibling is "[Nueva carpeta 1]", for instance because the plain one was renamed, the count is 1 and the proposal is "[Nueva carpeta 1]", the name that is already there. With siblings "[Nueva carpeta]" and "[Nueva carpeta 2]" the count is 2 and the proposal is again a duplicate. The prefix test also counts names that merely begin with the prefix, so a lone "[Nueva carpeta de ventas]" makes the method propose "[Nueva carpeta 1]" even though the plain name is free. Worse, nothing stops the user from accepting a clashing name or clearing the name field completely. The folder trees will then show two indistinguishable nodes, or a nameless one.

I want one notion of "a name already used here" and two things built on it. The proposal becomes the first free name in the sequence: the plain default, then "[Nueva carpeta 1]", "[Nueva carpeta 2]" and so on, stopping at the first one no visible sibling carries. The dialogs reject a name that is empty after trimming or that a visible sibling already uses. Both rely on the same sibling walk, so the proposal can never be something the validation would then refuse.

"Visible" keeps the exclusion the old counting already had: a root report folder at Hidden level whose CreationUserID is not the session user's is skipped. The current user presumably never sees those folders. Blocking a name because of one would produce a message about a folder they cannot find. I move that condition into its own small predicate so that the numbering and the validation cannot drift apart.

Name comparison trims both sides and ignores case. "Ventas" and "ventas " would look like the same folder to anyone reading the tree, so they should clash. Null names from the models or the form are treated as empty rather than risking a null dereference in the comparison. For the same reason, the name stored on the model is the trimmed text. This is a small change callers can notice: a name typed with leading or trailing blanks is now saved without them.

The sibling walk has to skip the folder being checked. For a new folder, the model is never in the manager, so a reference check is enough; its ID is 0 from SgFolderModel(0). For properties, the checked model is a fresh SgFolderModel carrying the original ID, so I also skip any sibling with the same nonzero ID. That keeps the folder from clashing with its own old entry when only the description or access level changes.

In ProcessProperties there is one more case: legacy data may already contain duplicate siblings. If renaming were validated unconditionally, a user could not even fix the description of such a folder without renaming it. So when the new name equals the original one under the same trimmed, case-insensitive comparison, the duplicate check is skipped. The empty check still applies, because an empty name is never acceptable. Renaming "Foo" to "foo" therefore passes as "unchanged", which is right, since it is the folder's own name under that comparison.

For the retry behaviour I considered calling ShowDialog again on the same form. A modal WinForms form that closes is hidden, not disposed, so that would work mechanically. But it is unclear whether OkPressed on the folder form is ever reset. If it is not, a second Cancel after a rejected OK could still read as OK. Building a new SgClFolderForm on each pass avoids that question. To keep what the user typed, the new form is built from a model that already holds the entered values. In ProcessNew that is simply lNewFolderModel, which receives the name, description and access level before validation. In ProcessProperties the first pass still uses the original model, as today. Later passes use the candidate model, which copies ID, parent, type, creation fields, last-change stamps and Code from the original so the form sees a complete folder.

The Minevan access-level restriction in ProcessProperties must hold on every pass. I keep that block inside the loop, still keyed on the original lFolderModel's AccessLevel. A restricted folder therefore gets disabled controls each time, and since its OK button is disabled, validation is never reached for it. The code decryption with its fallback, the equality shortcut and the FolderProperties send all stay after the loop, unchanged. The last-change stamps move after the loop too, so they reflect the moment of acceptance. Because the loop only exits through break after the candidate model is assigned, the compiler's definite-assignment analysis accepts using lNewFolderModel afterwards.

The rejection message is Spanish like the rest of the dialogs and names the clashing name. It uses a MessageBox with OK and a warning icon, like the existing informational boxes in this class. The caption is the same for both cases. The empty-name text and the duplicate text differ, so the user knows which one to fix.

To avoid repeating the default text in three places, I introduce a private constant for "[Nueva carpeta]" and use it for the initial name and as the start of the proposal. The numbered form keeps the exact "[Nueva carpeta N]" shape, so existing folders named by the old code remain recognisable, and the NewFolder and FolderProperties payloads keep their fields and encoding. The MINEVAN@ code and the delete path are not part of this work.

Let me check the examples. Siblings "[Nueva carpeta]" and "[Nueva carpeta 1]": the old code counts 2 and proposes "[Nueva carpeta 2]". The new code finds both taken and proposes "[Nueva carpeta 2]" as well, so the common case does not change. A lone "[Nueva carpeta 1]": old gives "[Nueva carpeta 1]", a duplicate; new gives "[Nueva carpeta]". Siblings "[Nueva carpeta]" and "[Nueva carpeta 2]": old gives "[Nueva carpeta 2]", new gives "[Nueva carpeta 1]". For a rename in properties, typing " Ventas " next to an existing "ventas" shows the duplicate message and reopens the dialog with the typed text, trimmed. Typing only blanks shows the empty-name message.

The proposal loop always terminates, because each candidate is a distinct name and there are finitely many siblings. The worst case is one more pass than the number of siblings. Each pass re-queries the manager, which is trivial for folder counts a tree can display.

Tests should pin down several things. The free-name proposal for gaps in the sequence, and the fact that prefix-only names no longer shift the number. Hidden root report folders of other users neither block a name nor take part in the numbering, while the user's own hidden folders do. Empty and blank names are rejected in both dialogs. A properties edit that keeps the original name passes even when a legacy duplicate exists, and a case-only rename passes. Cancelling on a reopened dialog returns null and sends nothing. Finally, stored names come back trimmed.

@@ -27,12 +27,13 @@
         /// <summary>
         /// Builds a new folder, lets the user edit it, then sends NewFolder. Returns null when
         /// aData is null or the dialog is cancelled. Otherwise it returns the model as built here,
-        /// not a copy read back from the server.
+        /// not a copy read back from the server. The dialog is shown again, keeping what the user
+        /// typed, while the chosen name is empty or already used by a visible sibling folder.
         /// </summary>
         protected override Object ProcessNew(object aSource, object aData){
             if (aData == null) return null;
             SgFolderModel lNewFolderModel = new SgFolderModel(0);
-            lNewFolderModel.Name = "[Nueva carpeta]";
+            lNewFolderModel.Name = DefaultFolderName;
         
             DateTime lDateTime = DateTime.Now;
 
@@ -62,23 +63,11 @@
             }
            
        
-            // The default name is numbered by counting siblings with the same parent and type
-            // whose name starts with the default prefix. Root report folders at Hidden level
-            // created by another user are not counted. Example: siblings "[Nueva carpeta]" and
-            // "[Nueva carpeta 1]" give 2, so "[Nueva carpeta 2]" is proposed. With no siblings the
-            // plain name stays.
-            int lNewFolderCount = 0;
-            ISgFolderModelManager lFolderManager = SgMainModel.MainModel.FolderModelManager;
-            foreach(SgFolderModel lFolder in lFolderManager.GetModelsByParentFolderID(lNewFolderModel.ParentFolderID, lNewFolderModel.Type)){
-                if (lFolder.Name.StartsWith("[Nueva carpeta")){
-                    lNewFolderCount++;
-                    if(lFolder.ParentFolderID == 0 && lFolder.Type == SgFolderType.Report 
-                      && lFolder.AccessLevel == SgAccessLevel.Hidden 
-                      && lFolder.CreationUserID != SgClApplication.Application.SessionModel.UserID)
-                       lNewFolderCount--;
-                }
-            }
-            if(lNewFolderCount>0) lNewFolderModel.Name = "[Nueva carpeta "+lNewFolderCount.ToString()+"]";
+            // The proposed name is the first free one among the plain default name and its
+            // numbered forms, looking at visible siblings with the same parent and type. Example:
+            // siblings "[Nueva carpeta]" and "[Nueva carpeta 2]" give "[Nueva carpeta 1]"; a lone
+            // "[Nueva carpeta 1]" gives the plain name. With no siblings the plain name stays.
+            lNewFolderModel.Name = ProposeNewFolderName(lNewFolderModel);
             // One DateTime read feeds all four stamps, so creation and last change are identical
             // on a new folder.
             lNewFolderModel.CreationDate =SgDateTimeTools.ToIntDate(lDateTime);
@@ -86,16 +75,26 @@
             lNewFolderModel.LastChangeDate = SgDateTimeTools.ToIntDate(lDateTime);
             lNewFolderModel.LastChangeTime = SgDateTimeTools.ToIntTime(lDateTime);
             lNewFolderModel.CreationUserID = SgClApplication.Application.SessionModel.UserID;
-            SgClFolderForm lFolderForm = new SgClFolderForm(SgActionName.NewFolder, lNewFolderModel);
-            lFolderForm.ShowDialog();
+            // A new form is built on every pass from the model, which already holds what the
+            // user typed, so a rejected name can be corrected without retyping the rest.
+            SgClFolderForm lFolderForm;
+            while(true){
+                lFolderForm = new SgClFolderForm(SgActionName.NewFolder, lNewFolderModel);
+                lFolderForm.ShowDialog();
             
-            // On cancel nothing is sent to the server.
-            if (!lFolderForm.OkPressed) return null;
-
-            // The dialog's values override the proposed name and the inherited access level.
-            lNewFolderModel.Name = lFolderForm.GeneralTabPage.Name;
-            lNewFolderModel.Description= lFolderForm.GeneralTabPage.Description;
-            lNewFolderModel.AccessLevel =lFolderForm.GeneralTabPage.AccessLevel;
+                // On cancel nothing is sent to the server.
+                if (!lFolderForm.OkPressed) return null;
+
+                // The dialog's values override the proposed name and the inherited access level.
+                // The name is stored without surrounding blanks.
+                lNewFolderModel.Name = NormalizeFolderName(lFolderForm.GeneralTabPage.Name);
+                lNewFolderModel.Description= lFolderForm.GeneralTabPage.Description;
+                lNewFolderModel.AccessLevel =lFolderForm.GeneralTabPage.AccessLevel;
+
+                String lNameError = GetFolderNameError(lNewFolderModel, null);
+                if (lNameError == null) break;
+                MessageBox.Show(lNameError,"Nombre de carpeta no válido",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            }
             // The code is built only after the dialog, from the fixed prefix and the parent ID.
             // For example, parent 7 encrypts the prefix followed by "7", and a root folder uses 0.
             String lCode ="MINEVAN@"+lNewFolderModel.ParentFolderID;
@@ -239,6 +238,12 @@
    
         
 
+        /// <summary>
+        /// Lets the user edit a folder and sends FolderProperties when something changed. Returns
+        /// null when aData is not an SgFolderModel, the dialog is cancelled or nothing changed.
+        /// The dialog is shown again while the name is empty, or renamed to one already used by
+        /// a visible sibling folder.
+        /// </summary>
         protected override Object ProcessProperties(object aSource, object aData){
             SgFolderModel lFolderModel ;
             if (aData is SgFolderModel){
@@ -247,30 +252,46 @@
             else{
                 return null;
             }
-            SgClFolderForm lFolderPropertiesForm = new SgClFolderForm(SgActionName.FolderProperties, (SgFolderModel)aData);
-            if(lFolderModel.AccessLevel ==SgAccessLevel.Minevan && SgClApplication.Application.SettingsManager["Minevan"] != "true"){
-                lFolderPropertiesForm.GeneralTabPage.NameTextBox.Enabled =false;
-                lFolderPropertiesForm.GeneralTabPage.DescriptionTextArea.Enabled = false;
-                lFolderPropertiesForm.ButtonPannel.OkButton.Enabled =false;
-            }
-            lFolderPropertiesForm.ShowDialog();
+            // The first pass shows the folder itself; after a rejected name the form is rebuilt
+            // from the edited copy so the user keeps what was typed.
+            SgFolderModel lFormFolderModel = lFolderModel;
+            SgClFolderForm lFolderPropertiesForm;
+            SgFolderModel lNewFolderModel;
+            while(true){
+                lFolderPropertiesForm = new SgClFolderForm(SgActionName.FolderProperties, lFormFolderModel);
+                if(lFolderModel.AccessLevel ==SgAccessLevel.Minevan && SgClApplication.Application.SettingsManager["Minevan"] != "true"){
+                    lFolderPropertiesForm.GeneralTabPage.NameTextBox.Enabled =false;
+                    lFolderPropertiesForm.GeneralTabPage.DescriptionTextArea.Enabled = false;
+                    lFolderPropertiesForm.ButtonPannel.OkButton.Enabled =false;
+                }
+                lFolderPropertiesForm.ShowDialog();
       
-            if (!lFolderPropertiesForm.OkPressed) return null;
-            SgFolderModel lNewFolderModel = new SgFolderModel(0);
-            lNewFolderModel.ID = lFolderModel.ID;
-            lNewFolderModel.ParentFolderID=lFolderModel.ParentFolderID;
-            lNewFolderModel.Type = lFolderModel.Type;
+                if (!lFolderPropertiesForm.OkPressed) return null;
+                lNewFolderModel = new SgFolderModel(0);
+                lNewFolderModel.ID = lFolderModel.ID;
+                lNewFolderModel.ParentFolderID=lFolderModel.ParentFolderID;
+                lNewFolderModel.Type = lFolderModel.Type;
+                lNewFolderModel.CreationDate = lFolderModel.CreationDate;
+                lNewFolderModel.CreationTime = lFolderModel.CreationTime;
+                lNewFolderModel.LastChangeDate = lFolderModel.LastChangeDate;
+                lNewFolderModel.LastChangeTime = lFolderModel.LastChangeTime;
+                lNewFolderModel.CreationUserID = lFolderModel.CreationUserID;
+                lNewFolderModel.Code = lFolderModel.Code;
+
+                lNewFolderModel.Name = NormalizeFolderName(lFolderPropertiesForm.GeneralTabPage.Name);
+                lNewFolderModel.Description = lFolderPropertiesForm.GeneralTabPage.Description;
+                lNewFolderModel.AccessLevel =lFolderPropertiesForm.GeneralTabPage.AccessLevel;
+
+                // Keeping the original name is always allowed, even if a sibling already shares it.
+                String lNameError = GetFolderNameError(lNewFolderModel, lFolderModel.Name);
+                if (lNameError == null) break;
+                MessageBox.Show(lNameError,"Nombre de carpeta no válido",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                lFormFolderModel = lNewFolderModel;
+            }
 
             DateTime lDateTime = DateTime.Now;
-            lNewFolderModel.CreationDate = lFolderModel.CreationDate;
-            lNewFolderModel.CreationTime = lFolderModel.CreationTime;
             lNewFolderModel.LastChangeDate = SgDateTimeTools.ToIntDate(lDateTime);
             lNewFolderModel.LastChangeTime = SgDateTimeTools.ToIntTime(lDateTime);
-            lNewFolderModel.CreationUserID = lFolderModel.CreationUserID;
-
-            lNewFolderModel.Name = lFolderPropertiesForm.GeneralTabPage.Name;
-            lNewFolderModel.Description = lFolderPropertiesForm.GeneralTabPage.Description;
-            lNewFolderModel.AccessLevel =lFolderPropertiesForm.GeneralTabPage.AccessLevel;
             String lCode ="";
             try{
              lCode = SgCryptographyTools.DecryptText(lFolderModel.Code);  
@@ -284,5 +305,77 @@
             SgClApplication.Application.CommunicationManager.ExecuteAction(SgActionName.FolderProperties, lNewFolderModel, true);
             return lNewFolderModel;
         }
+
+        /// <summary>
+        /// Name proposed for a new folder before the user edits it.
+        /// </summary>
+        private const String DefaultFolderName = "[Nueva carpeta]";
+
+        /// <summary>
+        /// Returns the name without surrounding blanks; a missing name counts as empty.
+        /// </summary>
+        private static String NormalizeFolderName(String aName){
+            if (aName == null) return "";
+            return aName.Trim();
+        }
+
+        /// <summary>
+        /// Two folder names are the same when they match after trimming, ignoring case.
+        /// </summary>
+        private static bool IsSameFolderName(String aName, String aOtherName){
+            return String.Compare(NormalizeFolderName(aName), NormalizeFolderName(aOtherName), true) == 0;
+        }
+
+        /// <summary>
+        /// Root report folders at Hidden level created by another user are not shown to the
+        /// current user, so they neither block a name nor take part in the numbering.
+        /// </summary>
+        private static bool IsVisibleSiblingFolder(SgFolderModel aFolder){
+            return !(aFolder.ParentFolderID == 0 && aFolder.Type == SgFolderType.Report
+                && aFolder.AccessLevel == SgAccessLevel.Hidden
+                && aFolder.CreationUserID != SgClApplication.Application.SessionModel.UserID);
+        }
+
+        /// <summary>
+        /// Tells whether a visible folder with the same parent and type as aFolder, other than
+        /// aFolder itself, already uses aName.
+        /// </summary>
+        private static bool ExistsSiblingFolderName(SgFolderModel aFolder, String aName){
+            ISgFolderModelManager lFolderManager = SgMainModel.MainModel.FolderModelManager;
+            foreach(SgFolderModel lFolder in lFolderManager.GetModelsByParentFolderID(aFolder.ParentFolderID, aFolder.Type)){
+                if (Object.ReferenceEquals(lFolder, aFolder)) continue;
+                if (aFolder.ID != 0 && lFolder.ID == aFolder.ID) continue;
+                if (!IsVisibleSiblingFolder(lFolder)) continue;
+                if (IsSameFolderName(lFolder.Name, aName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first of "[Nueva carpeta]", "[Nueva carpeta 1]", "[Nueva carpeta 2]"...
+        /// that no visible sibling of aFolder uses.
+        /// </summary>
+        private static String ProposeNewFolderName(SgFolderModel aFolder){
+            String lName = DefaultFolderName;
+            int lIndex = 0;
+            while (ExistsSiblingFolderName(aFolder, lName)){
+                lIndex++;
+                lName = "[Nueva carpeta " + lIndex.ToString() + "]";
+            }
+            return lName;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the name of aFolder cannot be used, or null when it
+        /// can. A name equal to aOriginalName is accepted without looking at the siblings.
+        /// </summary>
+        private static String GetFolderNameError(SgFolderModel aFolder, String aOriginalName){
+            String lName = NormalizeFolderName(aFolder.Name);
+            if (lName.Length == 0) return "El nombre de la carpeta no puede estar vacío.";
+            if (aOriginalName != null && IsSameFolderName(lName, aOriginalName)) return null;
+            if (ExistsSiblingFolderName(aFolder, lName))
+                return "Ya existe una carpeta llamada " + lName + " en esta ubicación.\nEscriba un nombre diferente.";
+            return null;
+        }
     }
 }
